The drive-mapping helper in the service tests can only map Z:, and its cleanup deletes the user's whole Network\Z key at the end. A machine that already has Z: mapped loses that mapping after a test run, and no test can map a second letter. The helper should be able to map any letter and leave the user's own mappings as they were when it ends. It should also restore the earlier share when one mapping is nested inside another. Tests should then cover a second mapped drive in the UNC, locality, IP-mapping and server-name checks.

MapDriveZ creates HKEY_CURRENT_USER\Network\Z, sets RemotePath to the share and returns a Cleanup whose action calls DeleteSubKeyTree on Network\Z. The letter is fixed, and the cleanup does not check what was there before. If the account running the tests already has Z: mapped, running either test that uses the helper deletes that mapping for good. The tests assume a clean mapping table, and a developer's workstation may not have one.

The fixed letter also means the drive lookups are only ever tested with one mapping at a time. The IOExtension test checks that Z: resolves to \\127.0.0.1\share and counts as mapped by IP address. The server-name test checks that a Z: root yields "fileserver". Neither shows that GetUNCPath, IsPathMappedViaIPAddress or GetServerName pick the entry for the letter they are given. A lookup that returned the only mapping present, or the first one, would still pass every current assertion.

I want a general helper that takes the drive letter and the share. MapDriveZ stays as a one-line wrapper that passes 'Z', so both existing using lines keep working unchanged. The helper uppercases the letter with char.ToUpperInvariant before building the key path. The existing entry is Z in upper case, and a caller who writes 'y' should still land on Network\Y.

Before writing, the helper opens the key read-only with OpenSubKey and keeps its RemotePath as a string, or null if the key or value is missing. The cleanup then works in one of two ways. If nothing was there, it deletes the tree as it does today, with the same one-argument DeleteSubKeyTree call. If a share was there, it writes that RemotePath back. The helper only ever changes RemotePath, so any other values an existing mapping holds are never touched and need no restoring. I do not snapshot and rebuild the whole key. That would take far more code, and the helper changes nothing beyond that one value.

There is also a simpler option: skip the delete whenever the key already existed. Then the test's share would be left in place of the user's share, which is the same harm in another form. Restoring the earlier value is the only choice that really leaves things as they were, and it also makes nesting work. With Y: mapped to \\fileserver\outer and an inner mapping of Y: to \\127.0.0.1\inner, the inner cleanup today would delete Network\Y altogether. The outer block would then continue with no Y: mapping, and its own cleanup would throw because the key is gone. With the new lines, the inner cleanup sees the saved value \\fileserver\outer and writes it back. The outer cleanup saved null, so it deletes the key, which now exists.

Here is that case as a concrete input. Today, after the inner block ends, GetUNCPath(@"Y:\docs") has no Y entry to resolve. After the change it should give \\fileserver\outer\docs again, and IsPathMappedViaIPAddress(@"Y:\docs") should go from true inside the inner block back to false. I pin that down in a new test that nests the two mappings, gives the outer letter in lower case, and asserts the resolved path inside and after the inner block. Because of the lower-case letter, that test also exercises the ToUpperInvariant call.

The same test needs to check that the registry ends up as it started. I do not want it to assume Y: was unmapped, because then it would fail on exactly the kind of machine this change protects. So it reads Network\Y's RemotePath through a small local function before opening any mapping, reads it again at the end, and asserts the two are equal. Inside the outer block it also reads the raw value and expects \\fileserver\outer, so the restore is checked in the registry itself and not only through IOExtensionService.

Next I use the second letter in the existing tests. In the IOExtension test I map Y: to \\fileserver\docs alongside Z:. GetUNCPath(@"Y:\letters") should give \\fileserver\docs\letters. IsLocalDrive should be false, the same as it is for Z:. IsPathMappedViaIPAddress should be false because the host is a name. Z: still maps to the loopback address and stays true. Now a lookup that ignored the letter would fail one side or the other.

In the server-name test I map Y: to \\archive\records next to Z: on \\fileserver\share and add a root of Y:\abacus. GetServerName should then give "archive" and not "fileserver", IsLocal should be false, and ConvertPathToServerNameUNC(@"Y:\abacus\v23") should give \\archive\records\abacus\v23. That sits after the Z: checks inside the try, so the finally block still puts Globals.AbacusRoot back. The Y mapping is disposed through its own using clause, the same way Z: is.

The order of the using clauses matters a little. Both mappings are created after the TempFolder and disposed before it, in reverse order. Z: and Y: are separate keys, so their cleanups do not interact. I cannot know in advance what letters a given machine has mapped, but with the restore that no longer matters for correctness. The helper now returns any letter to its previous state.

Cleanup's summary says it deletes the Z mapping. That stops being true, since the action may now restore a value and may concern any letter. I reword it to say it undoes a drive mapping. The comment inside the helper says GetUNCPath and the server-name test resolve Z: through RemotePath, so it also needs to speak of the given letter. The MapDriveZ summary stays accurate, and the new helper gets a summary that explains the restore.

Nothing outside this file calls these helpers, which are private. The change stays inside the test class and adds no imports, since Registry comes from Microsoft.Win32, already in use. The existing assertions all stay as they are. Every check that passed before still runs against the same Z: shares, and the new checks only add cases for a second letter and for restoring a replaced mapping.

One edge case remains. A previous RemotePath stored as something other than a string would be read as null by the as-cast and then deleted. Network drive mappings store RemotePath as a string, so I treat that as out of scope and do not handle it specially.

@@ -151,20 +151,46 @@
         /// <summary>
         /// Maps drive Z: to the share for the test, in the user's network drive mappings.
         /// </summary>
-        private static IDisposable MapDriveZ(string share)
-        {
-            // GetUNCPath and the server-name test are expected to resolve drive Z: through this
+        private static IDisposable MapDriveZ(string share) => MapDrive('Z', share);
+
+        /// <summary>
+        /// Maps the given drive letter to the share for the test. Disposing the result puts back
+        /// the RemotePath the letter had before, or removes the letter's key if it had none, so a
+        /// mapping the user already has survives the test and nested mappings unwind in order.
+        /// </summary>
+        private static IDisposable MapDrive(char letter, string share)
+        {
+            var keyPath = @"Network\" + char.ToUpperInvariant(letter);
+            string previous;
+            using (var existing = Registry.CurrentUser.OpenSubKey(keyPath))
+            {
+                previous = existing?.GetValue("RemotePath") as string;
+            }
+            // GetUNCPath and the server-name test are expected to resolve the drive through this
             // RemotePath value in the current user's Network key.
-            using (var key = Registry.CurrentUser.CreateSubKey(@"Network\Z"))
+            using (var key = Registry.CurrentUser.CreateSubKey(keyPath))
             {
                 key.SetValue("RemotePath", share);
             }
-            return new Cleanup(() => Registry.CurrentUser.DeleteSubKeyTree(@"Network\Z"));
+            return new Cleanup(() =>
+            {
+                if (previous == null)
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(keyPath);
+                }
+                else
+                {
+                    using (var key = Registry.CurrentUser.CreateSubKey(keyPath))
+                    {
+                        key.SetValue("RemotePath", previous);
+                    }
+                }
+            });
         }
 
         /// <summary>
-        /// Runs the given action on each Dispose call, here deleting the Z mapping at the end of a
-        /// using block.
+        /// Runs the given action on each Dispose call, here undoing a drive mapping at the end of
+        /// a using block.
         /// </summary>
         private class Cleanup : IDisposable
         {
@@ -174,10 +200,44 @@
         }
 
         [Fact]
+        public void MapDrive_PutsBackTheMappingItReplaced()
+        {
+            using (var folder = new TempFolder())
+            {
+                string RemotePath()
+                {
+                    using (var key = Registry.CurrentUser.OpenSubKey(@"Network\Y"))
+                    {
+                        return key?.GetValue("RemotePath") as string;
+                    }
+                }
+                // Whatever Y: held before the test, mapped or not, must be there again at the end.
+                var original = RemotePath();
+                var io = new IOExtensionService(folder.Log, new FileSystem());
+                // The letter is given in lower case here; the mapping is still stored under Y.
+                using (MapDrive('y', @"\\fileserver\outer"))
+                {
+                    Assert.Equal(@"\\fileserver\outer\docs", io.GetUNCPath(@"Y:\docs"));
+                    using (MapDrive('Y', @"\\127.0.0.1\inner"))
+                    {
+                        Assert.Equal(@"\\127.0.0.1\inner\docs", io.GetUNCPath(@"Y:\docs"));
+                        Assert.True(io.IsPathMappedViaIPAddress(@"Y:\docs"));
+                    }
+                    // Ending the inner mapping brings the outer share back instead of removing Y:.
+                    Assert.Equal(@"\\fileserver\outer", RemotePath());
+                    Assert.Equal(@"\\fileserver\outer\docs", io.GetUNCPath(@"Y:\docs"));
+                    Assert.False(io.IsPathMappedViaIPAddress(@"Y:\docs"));
+                }
+                Assert.Equal(original, RemotePath());
+            }
+        }
+
+        [Fact]
         public void IOExtension_FilesVersionsBitnessAndMappedDrives()
         {
             using (var folder = new TempFolder())
             using (MapDriveZ(@"\\127.0.0.1\share"))
+            using (MapDrive('Y', @"\\fileserver\docs"))
             {
                 var io = new IOExtensionService(folder.Log, new FileSystem());
                 // One executable is built with a product version and default bitness, the other as
@@ -208,6 +268,11 @@
                 Assert.True(io.IsLocalDrive(@"\tmp\data"));
                 Assert.True(io.IsPathMappedViaIPAddress(@"Z:\v23"));
                 Assert.False(io.IsPathMappedViaIPAddress(@"\\server\share"));
+                // A second mapping on Y: is resolved through its own share, and its host is a
+                // name rather than an address, so it is not mapped by IP address.
+                Assert.Equal(@"\\fileserver\docs\letters", io.GetUNCPath(@"Y:\letters"));
+                Assert.False(io.IsLocalDrive(@"Y:\letters"));
+                Assert.False(io.IsPathMappedViaIPAddress(@"Y:\letters"));
                 // With its flag set, GetUNCPathLocal throws DirectoryNotFoundException for a
                 // directory that does not exist.
                 Assert.Throws<DirectoryNotFoundException>(() => io.GetUNCPathLocal(@"\tmp\nowhere\at\all", true));
@@ -402,6 +467,7 @@
         {
             using (var folder = new TempFolder())
             using (MapDriveZ(@"\\fileserver\share"))
+            using (MapDrive('Y', @"\\archive\records"))
             {
                 var io = new IOExtensionService(folder.Log, new FileSystem());
                 SysInfoService NewSysInfo() => new SysInfoService(folder.Log, io, new RegistryService(folder.Log));
@@ -436,6 +502,14 @@
                     // spaces included.
                     Assert.Equal(@"\\fileserver\share\abacus\v23", mapped.ConvertPathToServerNameUNC(@"Z:\abacus\v23"));
                     Assert.Equal(@"\\fileserver\share\abacus\v23 data", mapped.ConvertPathToServerNameUNC(@"Z:\abacus\v23 data"));
+
+                    // A root on Y: takes the host of that letter's share, so each mapping is
+                    // looked up by its own letter.
+                    Globals.AbacusRoot = @"Y:\abacus";
+                    var second = NewSysInfo();
+                    Assert.Equal("archive", second.GetServerName());
+                    Assert.False(second.IsLocal);
+                    Assert.Equal(@"\\archive\records\abacus\v23", second.ConvertPathToServerNameUNC(@"Y:\abacus\v23"));
                 }
                 finally
                 {
